Assigning null to any one of the recent OPC values (Location, ObjectId or ServerClass) while a server descriptor is held discards the whole descriptor. The other two values then silently fall back to whatever older values were remembered separately, which may be stale or empty. Clearing one field should clear only that field and keep the others as they were. Wiping the remembered values is a legitimate need, but it is currently a side effect of clearing a single field. There should be an explicit way to reset everything at once instead.

The class keeps recent values for OPC dialogs in two layers. When a ServerDescriptor is attached, the Location, ObjectId and ServerClass getters read from it. When none is attached, they read the keepers: LocationKeeper, which forwards to the shared ComputerName, plus the _objectId and _serverClass fields. Non-null assignments respect this layering. If a descriptor exists, the value goes into it; otherwise it goes into the keeper.

Null assignments break that pattern. Each of the three setters, on null, sets _serverDescriptor to null and then nulls its own keeper. The comments say so outright: "Null drops the whole descriptor, not just its location, so ObjectId and ServerClass lose their descriptor values too." The ServerDescriptor setter, in contrast, copies the descriptor's three values into the keepers before removing it. So two ways of dropping the descriptor behave differently. Dropping it directly keeps its contents. Dropping it through a field setter throws the contents away.

The damage is worse than losing data. The keepers are never updated while a descriptor is attached. So after the descriptor is thrown away, the other two getters return whatever the keepers held before the descriptor arrived.

Here is a concrete case. Suppose ServerClass was once set to "Old.Server.1" with no descriptor, so _serverClass holds it. Later ServerDescriptor is assigned a descriptor with Location "PC1" and ServerClass "Sample.Server.1". Reading ServerClass now gives "Sample.Server.1". Then Location is set to null. Today the descriptor is discarded, _serverClass still holds "Old.Server.1", and reading ServerClass returns "Old.Server.1". The user cleared a host name and got back a server class they had abandoned earlier. After the change, the same sequence first moves the descriptor's values into the keepers. ServerClass then returns "Sample.Server.1", Location returns null, and ServerDescriptor returns null.

The cause is the missing "move the descriptor into the keepers" step in the three null branches. The ServerDescriptor setter already does that step inline. I am pulling it into one private helper, DetachServerDescriptor. If a descriptor is attached, it copies Location, ObjectId and ServerClass into LocationKeeper, _objectId and _serverClass, then sets _serverDescriptor to null. With no descriptor it does nothing. Each null branch becomes "detach, then clear my own keeper". The ServerDescriptor setter's null branch becomes just "detach". Having one helper means the four paths cannot drift apart again.

One alternative the code hints at is to write null into the descriptor's own field: `_serverDescriptor.Location = null`, mirroring the non-null path. I don't want that. A descriptor with a null location may well mean the local machine, and an ObjectId or ServerClass of null inside a descriptor may not be something ServerDescriptor is prepared to represent. Whether it tolerates those nulls would still have to be checked. Demoting the descriptor into the keepers relies only on things the class already does. It also matches what clearing ServerDescriptor does today.

Another alternative is to leave the setters alone and only fix the comments. That would document the trap rather than remove it. No caller can clear a host name without also losing the chosen server.

The ServerDescriptor setter needs a little restructuring but keeps its behaviour. A null value with a descriptor attached still copies into the keepers and leaves the descriptor null. A null value with nothing attached was already a no-op, since _serverDescriptor was null and stays null; through the helper it is still a no-op. A non-null value still stores `new ServerDescriptor(value)`, not the caller's instance. That call is now in its own branch after an early return, so the conditional expression goes away. Replacing one descriptor with another still does not demote the old one into the keepers. That is not part of this task and I leave it alone.

The old behaviour did serve one purpose: assigning null to a field was the only way to forget everything at once. That use deserves to stay possible, but as an explicit operation. I am adding a public Clear method that nulls the descriptor, LocationKeeper, _objectId and _serverClass. Any caller that depended on the wipe probably needs to switch to it. I don't know of such callers, so that still has to be checked across the designers.

A side effect has to be stated openly. LocationKeeper is not a private field. It writes BaseLib.Design.RecentValues.ComputerName, which the comment says also backs the UA host keeper. So ObjectId = null or ServerClass = null with a descriptor attached now copies the descriptor's location into the shared ComputerName. The UA host recent value changes too. That is exactly what ServerDescriptor = null already does, so it is consistent rather than new. Clear, likewise, nulls the shared ComputerName, just as Location = null always has. I am putting that into Clear's remarks so nobody is surprised that resetting OPC values also forgets the UA host.

Now the remaining edge cases. If the descriptor's own Location is null, the helper copies null into LocationKeeper, and that is the value the Location getter was already returning. Setting a field to null when no descriptor exists never reaches the copy, so only that field's keeper changes, as before. Calling Location = null twice in a row is harmless, because the second detach finds nothing to move. The getters are untouched. The ObjectId getter comment, "Clearing the descriptor moves its ObjectId into _objectId", becomes true for every clearing path except Clear, not just one.

The comments inside the three null branches are now false and must be rewritten. Each one says the null clears only that value and that an attached descriptor is detached into the keepers first. I am also adding a short remarks section to each of the three property docs, because callers reading IntelliSense should learn the new null semantics and where to go for a full reset.

A test should attach a descriptor with distinct non-null values in all three fields, after seeding the keepers with different values. For each of Location, ObjectId and ServerClass, assigning null should leave ServerDescriptor null, that property null, and the other two equal to the descriptor's values, not the seeded ones. A second test should call Clear after both attaching a descriptor and setting keepers, and assert that all four properties read null. A third should check that ServerDescriptor = null with nothing attached leaves previously set keeper values untouched. Because ComputerName is shared state in another class, these tests need to reset it between cases, or they will leak into each other.

@@ -11,6 +11,10 @@
         /// <summary>
         /// Host name. Defaults to null when not set.
         /// </summary>
+        /// <remarks>
+        /// Setting null clears only the location; the object ID and the server class are kept.
+        /// Use <see cref="Clear"/> to forget all recent values at once.
+        /// </remarks>
         [CanBeNull]
         public static string Location
         {
@@ -18,11 +22,11 @@
             get { return (_serverDescriptor != null) ? _serverDescriptor.Location : LocationKeeper; }
             set
             {
-                // Null drops the whole descriptor, not just its location, so ObjectId and
-                // ServerClass lose their descriptor values too.
+                // Null clears only the location. An attached descriptor is first detached into
+                // the keepers, so ObjectId and ServerClass keep their values.
                 if (value == null)
                 {
-                    _serverDescriptor = null;
+                    DetachServerDescriptor();
                     LocationKeeper = null;
                     return;
                 }
@@ -38,6 +42,10 @@
         /// <summary>
         /// Object ID. Defaults to null when not set.
         /// </summary>
+        /// <remarks>
+        /// Setting null clears only the object ID; the location and the server class are kept.
+        /// Use <see cref="Clear"/> to forget all recent values at once.
+        /// </remarks>
         [CanBeNull]
         public static string ObjectId
         {
@@ -45,10 +53,11 @@
             get { return (_serverDescriptor != null) ? _serverDescriptor.ObjectId : _objectId; }
             set
             {
-                // As with Location, a null value drops the whole descriptor.
+                // As with Location, a null value clears only this value; an attached descriptor
+                // is first detached into the keepers.
                 if (value == null)
                 {
-                    _serverDescriptor = null;
+                    DetachServerDescriptor();
                     _objectId = null;
                     return;
                 }
@@ -64,15 +73,21 @@
         /// <summary>
         /// Server class name. Defaults to null when not set.
         /// </summary>
+        /// <remarks>
+        /// Setting null clears only the server class; the location and the object ID are kept.
+        /// Use <see cref="Clear"/> to forget all recent values at once.
+        /// </remarks>
         [CanBeNull]
         public static string ServerClass
         {
             get { return (_serverDescriptor != null) ? _serverDescriptor.ServerClass : _serverClass; }
             set
             {
+                // As with Location, a null value clears only this value; an attached descriptor
+                // is first detached into the keepers.
                 if (value == null)
                 {
-                    _serverDescriptor = null;
+                    DetachServerDescriptor();
                     _serverClass = null;
                     return;
                 }
@@ -95,15 +110,28 @@
             set
             {
                 // When removing the descriptor, preserve to the keepers...
-                if ((value == null) && (_serverDescriptor != null))
+                if (value == null)
                 {
-                    LocationKeeper = _serverDescriptor.Location;
-                    _objectId = _serverDescriptor.ObjectId;
-                    _serverClass = _serverDescriptor.ServerClass;
+                    DetachServerDescriptor();
+                    return;
                 }
                 // Stores a new descriptor built from the value rather than the caller's instance.
-                _serverDescriptor = (value == null) ? null : new ServerDescriptor(value);
+                _serverDescriptor = new ServerDescriptor(value);
             }
+        }
+
+        /// <summary>
+        /// Forgets all recent values: the server descriptor, the location, the object ID and the server class.
+        /// </summary>
+        /// <remarks>
+        /// The location is backed by the shared computer name, so this also forgets the recent UA host.
+        /// </remarks>
+        public static void Clear()
+        {
+            _serverDescriptor = null;
+            LocationKeeper = null;
+            _objectId = null;
+            _serverClass = null;
         }
 
         /// <summary>
@@ -116,6 +144,21 @@
             // host share one recent value.
             get { return BaseLib.Design.RecentValues.ComputerName; }
             set { BaseLib.Design.RecentValues.ComputerName = value; }
+        }
+
+        /// <summary>
+        /// Moves the values of the attached descriptor, if any, into the keepers and drops the descriptor.
+        /// </summary>
+        private static void DetachServerDescriptor()
+        {
+            if (_serverDescriptor == null)
+            {
+                return;
+            }
+            LocationKeeper = _serverDescriptor.Location;
+            _objectId = _serverDescriptor.ObjectId;
+            _serverClass = _serverDescriptor.ServerClass;
+            _serverDescriptor = null;
         }
 
         /// <summary>
